Projecting a vertex through a viewport returns null whenever the scaled coordinate overflows, even if the pan would bring the final position back into range. A finite vertex seen through a valid, heavily panned viewport is then lost although its true position is an ordinary finite number. Such vertices should project to that position. Positions that are really out of range must still give null, and ordinary projections must not change.

Project computes each axis as the coordinate times Scale, plus the pan, and then returns null if the resulting vertex is not finite. That last check is meant to catch positions that a double cannot hold. It also catches something else: the product is rounded to a double before the pan is added, so a product beyond the double range becomes infinity, and no finite pan can bring it back. The null then says "no such point" about a point that exists.

Take X = 1e308, Scale 2 and PanX = -1e308, with Y = 3 and PanY = -4. The true position is (1e308, 2). Under the present lines the x product is 2e308, above the largest double of roughly 1.8e308, so x becomes positive infinity, the vertex fails IsFinite and the caller gets null. Under the new lines the same inputs give (1e308, 2). The case already described in the comment, X = 1e308 at Scale 10, stays null: the product is 1e309 and even the largest opposing pan leaves it far outside the range.

The cause is the intermediate rounding, so the remedy is to evaluate the product and the sum with a single rounding at the end. Math.FusedMultiplyAdd in the standard library does exactly that. I don't want it on every projection, though, because it can differ from the plain expression in the last bit, and ordinary points should come out identical to today. So the plain expression runs first, and only a non-finite result is evaluated again. Rearranging the formula, for instance adding PanX / Scale before multiplying, would avoid this overflow but could overflow in the division at a very small scale. Going through decimal is no help, as its range is far smaller than that of double.

Both axes need the same treatment, so the arithmetic belongs in one small private helper that takes a coordinate and its pan. Either axis can overflow independently, and the final IsFinite check on the whole vertex still decides whether the result is null. The overflow comment has to change too, since a product that overflows no longer implies a null result. I also want the method's documentation to say when null comes back. I name Math through its System namespace, which avoids a new import for one call.

The visible difference for a caller is a point in some cases that give null today. Code drawing an overlay probably just skips a null vertex, but that should be checked. A test should pin the recovered case on each axis and with negative coordinates, the Scale 10 case remaining null, an overflow where the pan has the same sign remaining null, and the ordinary example of (2, 3) at Scale 1.5 with Pan (10, -4) still giving exactly (13, 0.5).

@@ -63,6 +63,11 @@
 public readonly record struct AreaViewport(double Scale, double PanX, double PanY)
 {
     /// <summary>Transforms a finite source coordinate with a positive finite viewport.</summary>
+    /// <param name="vertex">Source coordinate to scale and then pan.</param>
+    /// <returns>
+    /// The projected point, or none when an input is invalid or the final position itself lies
+    /// outside the finite range. An overflow of the scaled value alone does not reject the point.
+    /// </returns>
     public AreaVertex? Project(AreaVertex vertex)
     {
         // Reject the viewport before any arithmetic. NaN fails Scale <= 0 (every comparison with
@@ -74,9 +79,25 @@
         }
 
         // Scale first, then pan: vertex (2, 3) with Scale 1.5 and Pan (10, -4) gives (13, 0.5).
-        var projected = new AreaVertex(vertex.X * Scale + PanX, vertex.Y * Scale + PanY);
-        // Finite inputs can still overflow. For example, X = 1e308 at Scale 10 becomes positive
-        // infinity. That result yields null rather than a non-finite point.
+        var projected = new AreaVertex(ProjectAxis(vertex.X, PanX), ProjectAxis(vertex.Y, PanY));
+        // Finite inputs can still land outside the range of double. For example, X = 1e308 at
+        // Scale 10 is positive infinity at any finite pan. That result yields null rather than a
+        // non-finite point.
         return projected.IsFinite ? projected : null;
     }
+
+    /// <summary>Scales and pans one coordinate without losing a finite result to overflow.</summary>
+    private double ProjectAxis(double coordinate, double pan)
+    {
+        var projected = coordinate * Scale + pan;
+        if (double.IsFinite(projected))
+        {
+            return projected;
+        }
+
+        // The product can overflow although the pan brings the sum back into range: 1e308 at
+        // Scale 2 and pan -1e308 is 1e308. The fused form rounds only once, after the addition.
+        // It stays a fallback so that ordinary projections keep their exact rounding.
+        return System.Math.FusedMultiplyAdd(coordinate, Scale, pan);
+    }
 }
